The challenge marker controller repeats itself in ways that make it fragile to extend. Every marker name needs its own constant plus its own branch in a long if/else chain. The Chicken/Puppy tag test is written out in two separate places. The trigger condition checks whether a challenge is running twice. Adding a new area means touching several spots and getting the branch order right by hand. I'd like the name-to-area mapping to live in one place and the animal check to be defined once. Every object must keep the area ID and bobbing behaviour it has today.

Today `Awake` works out `areaID` by comparing `gameObject.name` against six private string constants in an if/else chain, with the Chicken/Puppy tag test folded into the area-6 branch. `LateUpdate` repeats the same two `CompareTag` calls to decide whether to bob. `OnTriggerEnter` tests `!Variables.isChallengeOn` twice in one condition. None of this is wrong, but the mapping is spread over a constant block and a branch chain that must be kept in step. The tag test has two copies that could drift apart, and the duplicated flag check makes the condition look more involved than it is.

I want the names and their IDs to sit together in a single lookup table, a static readonly `Dictionary<string, int>`. That needs `System.Collections.Generic` as a new import. The six constants exist only to feed the chain and are private, so they can go. Tests create objects named "ChallengeArea1" and "ChallengeArea2" and attach this controller. Those names stay as keys, so they still resolve to 0 and 1. I keep `questPickPanel` as a constant because it has nothing to do with the mapping.

The subtle part is precedence. In the chain, the four names ChallengeArea1 to ChallengeArea4 are checked before the animal branch, and ChallengeArea7 only after it. So an object named ChallengeArea1 but tagged Chicken gets 0. An object named ChallengeArea7 and tagged Puppy gets 6. An animal with any other name also gets 6, and an unlisted, untagged object keeps the field default of 0. A plain "look up the name, otherwise fall back to tags" would flip the ChallengeArea7 case. I don't want a refactor to change that, however unlikely the combination is. The rule I keep is this: an animal gets 6 when its name is unlisted or maps to 7. Otherwise a listed name gives its mapped ID. Otherwise the default stays. ChallengeArea6 maps to 6 by name, so whether the animal branch or the lookup handles it makes no difference.

Walking two inputs through both versions: "ChallengeArea3", untagged, hits the third branch today and gets 2. In the new code the lookup succeeds with 2, the object is not an animal, so `areaID` is 2. "ChallengeArea7" tagged Puppy fails the first four comparisons today and then matches the animal branch, giving 6. In the new code the lookup gives 7, the object is an animal and the mapped value is 7, so `areaID` becomes 6. A Chicken-tagged object named "Hen" gets 6 both ways, because the lookup fails and the tag wins.

For the tag test I add a small private method `IsAnimal()` that returns whether the object is tagged Chicken or Puppy. Both `Awake` and `LateUpdate` call it. I keep it a method rather than caching a bool in `Awake`. `LateUpdate` currently reads the tag every frame, and caching would quietly change behaviour if a tag were reassigned at runtime. The bobbing comment in `LateUpdate` stays accurate: chickens and puppies still do not bob.

The old comment above the chain says no name maps to 5. In fact neither 4 nor 5 has a name, and it says nothing about precedence. I'm rewriting it so it no longer understates the gaps. It will state that no name maps to 4 or 5, and that an animal tag overrides only ChallengeArea7. The table itself gets a short comment saying what it holds.

In `OnTriggerEnter` I drop the second `!Variables.isChallengeOn`. Both copies sit in the same `&&` chain with no side effect between them, so the result is identical. The order of the remaining checks stays: Player tag first, then the flag, then the `FindWithTag` lookup. That keeps the short-circuit behaviour. `OnTriggerExit` and `DestroyPanel` don't take part in any of this and stay as they are.

A test should pin down the mapping for each listed name on an untagged object: 0, 1, 2, 3, 6 and 7. It should also cover an unlisted untagged name staying at 0 and an unlisted Chicken or Puppy object getting 6. Finally it should cover the two precedence cases: ChallengeArea1 tagged Chicken keeps 0, and ChallengeArea7 tagged Puppy becomes 6. Since `areaID` is private, the test would probably read it through `Variables.areaID` after simulating a player entering the trigger.

@@ -4,17 +4,22 @@
  * and loads the quest pick panel from Resources. Leaving the trigger destroys the panel 2.5
  * seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeAreasController : MonoBehaviour {
 
-    private const string challengeArea1 = "ChallengeArea1";
-    private const string challengeArea2 = "ChallengeArea2";
-    private const string challengeArea3 = "ChallengeArea3";
-    private const string challengeArea4 = "ChallengeArea4";
-    private const string challengeArea6 = "ChallengeArea6";
-    private const string challengeArea7 = "ChallengeArea7";
     private const string questPickPanel = "uGUIMenus/QuestPickPanel";
+
+    // Challenge marker names and the area IDs they stand for. No name maps to 4 or 5.
+    private static readonly Dictionary<string, int> areaIDsByName = new Dictionary<string, int> {
+        { "ChallengeArea1", 0 },
+        { "ChallengeArea2", 1 },
+        { "ChallengeArea3", 2 },
+        { "ChallengeArea4", 3 },
+        { "ChallengeArea6", 6 },
+        { "ChallengeArea7", 7 }
+    };
 
     private Transform challengeTransform;
     private float translationFactor;
@@ -27,25 +32,23 @@
         oscillationAmplitude = 0.001f;
         translationFactor = 2f;
 
-        // The area ID comes from the object's name. Objects tagged Chicken or Puppy share area 6,
-        // no name maps to 5, and unlisted names keep 0.
-        if (gameObject.name.Equals(challengeArea1)) {
-            areaID = 0;
-        } else if (gameObject.name.Equals(challengeArea2)) {
-            areaID = 1;
-        } else if (gameObject.name.Equals(challengeArea3)) {
-            areaID = 2;
-        } else if (gameObject.name.Equals(challengeArea4)) {
-            areaID = 3;
-        } else if (gameObject.name.Equals(challengeArea6) || gameObject.CompareTag("Chicken") || gameObject.CompareTag("Puppy")) {
-            areaID = 6;       
-        } else if (gameObject.name.Equals(challengeArea7)) {
-            areaID = 7;
+        // The area ID comes from the object's name. Objects tagged Chicken or Puppy share area 6;
+        // that tag overrides only ChallengeArea7 by name. Unlisted, untagged names keep 0.
+        int mappedID;
+        bool isNamed = areaIDsByName.TryGetValue(gameObject.name, out mappedID);
+        if (IsAnimal() && (!isNamed || mappedID == 7)) {
+            areaID = 6;
+        } else if (isNamed) {
+            areaID = mappedID;
         }
     }
 
+    private bool IsAnimal() {
+        return gameObject.CompareTag("Chicken") || gameObject.CompareTag("Puppy");
+    }
+
     void LateUpdate() {
-        if (!gameObject.CompareTag ("Chicken") && !gameObject.CompareTag ("Puppy")) {
+        if (!IsAnimal()) {
             // Adding 0.001 × cos(2t) each frame swings the height back and forth. Chickens and
             // puppies do not bob.
             challengeTransform.Translate(0, oscillationAmplitude * Mathf.Cos(Time.time * translationFactor), 0);
@@ -53,7 +56,7 @@
     }
 
     void OnTriggerEnter(Collider obj) {
-        if (obj.CompareTag("Player") && !Variables.isChallengeOn && GameObject.FindWithTag("QuestPickPanel") == null && !Variables.isChallengeOn) {
+        if (obj.CompareTag("Player") && !Variables.isChallengeOn && GameObject.FindWithTag("QuestPickPanel") == null) {
             Variables.areaID = areaID;
             SingeltonBase<SoundManager>.Instance.playOtherSound((int)OtherSoundEffects.CHALLENGEAREA);
             Instantiate(Resources.Load(questPickPanel));
